The typed rows for ports and their parameters cover only part of the columns their tables declare. A port's bundle id, host, call limit and description, and a parameter's text, decimal, Guid and bit values, can only be reached by column name in a string. The typed way of adding a parameter also demands an int, a decimal, a Guid and a bool, so a text parameter is stored with a zero and a false that nobody set. Every declared column should be readable and writable through its typed row, optional ones should be testable and clearable, and a parameter should be addable with its unused values left null. Existing calls must behave as before.

The table declarations and the typed rows do not match. The Port column list has PortBundleID, Host, MaxCalls and Description, yet PortRow goes from PortID to Name to Enabled and ends its properties at SyncDataType. PortParametersRow has ValueString, ValueInt and ValueBinary, while its table also declares ValueText, ValueDecimal, ValueGuid and ValueBit. Code that needs one of the others has to index the row by string and cast, and a misspelt column name then fails at run time, where a misspelt property would not compile.

Null is the second half of the problem. In both column lists some columns carry '!' and some do not. I read '!' as required, which fits the existing null tests, since ValueBinary and ValueString both lack the mark. By that reading MaxCalls and Description are optional on a port, and everything from ValueString to ValueBit is optional on a parameter. Only ValueBinary and ValueString can be tested for null through the typed row, and no value-type column can be set back to null without writing DBNull by name.

Adding a parameter makes this worse. AddPortParametersRow takes int, decimal, Guid and bool as plain value types, and its own comment says that every call passes something for each. Take a call for a parameter named Greeting with type 2, the string hello, null text, 0, 0m, Guid.Empty, null binary and false. The row ends up holding hello, but also a real 0 in ValueInt and a real false in ValueBit. A later reader cannot tell that 0 from a limit somebody deliberately set to zero.

With the new method the same parameter is added by giving the port, Greeting and 2, and then assigning hello to ValueString on the returned row. IsValueIntNull and IsValueBitNull then answer true, IsValueStringNull answers false, and nothing was invented along the way. For a port, clearing the call limit today means writing DBNull.Value to the column called MaxCalls by hand. SetMaxCallsNull does that by name, and IsMaxCallsNull reports it.

I considered making the four value-type arguments of AddPortParametersRow nullable. Changing that signature would alter a method other code may already be compiled against. A second version with nullable types would leave two ten-argument methods differing only in question marks, where the types of the arguments silently decide whether nulls are possible. It would also make me depend on how AddValues treats a null inside its list, which I would have to check. A separate method with its own name states the intent and takes three arguments, so I prefer that.

The new method builds the row with NewRow, copies PortID from the parent, sets Name and ValueType, and adds it to Rows. Those are the columns marked '!', so the row satisfies them before it enters the table. EntryID is marked '+', and the existing comment says it is left out of the values, so it is probably assigned when the row is created; that is worth confirming in the test. Values assigned after the add do not need a second save path: a DataRow that is in the Added state stays Added when its columns change, so an update sends it as one insert.

I do not make the value setters exclusive. Assigning ValueInt on a row that already holds a ValueString leaves the string in place, exactly as the current setters do, and a caller changing a parameter's type clears the old column with the matching null setter. Clearing siblings automatically would change what existing assignments store. I also do not map ValueType codes to columns, because nothing in these lines says which code goes with which column. The caller keeps choosing the type.

Reading a null value column through its property goes through F, and what F returns or throws for null has to be checked there. The new properties use the same call as their neighbours, so they behave alike, and the null tests let a caller ask first. Code such as SyncManager and TPortParameterEnum iterates or casts these rows and needs no change, since the existing members keep their names and types. Two comments do need attention: the claim that only ValueBinary and ValueString have null tests becomes false, and the one on AddPortParametersRow should point to the alternative.

A test should add a port and a parameter through the new method, check that all seven value columns are null and that GetPortParametersRows on the port returns the row, then assign and clear each value in turn. It should also round-trip PortBundleID, Host, MaxCalls and Description. Finally, it should pin that AddPortParametersRow with 0 and false still stores 0 and false, because callers that mean those values rely on it.

@@ -22,7 +22,8 @@
             /// <summary>
             /// Unlike Port in DataSetPortBundle, PortID carries '!' rather than '+', and the table
             /// also holds PortBundleType, which DataSetPortBundle keeps on PortBundle; the codec
-            /// and number-handling columns are absent.
+            /// and number-handling columns are absent. MaxCalls and Description carry no '!';
+            /// PortRow has a null test and a null setter for each.
             /// </summary>
             public PortDataTable() : base("Port", "PortID", "PortID:int! PortBundleID:int! Name:string! Host:string! Enabled:bool! PortBundleType:short! SiteConnectionType:int! TransportDataType:int! SyncDataType:int! MaxCalls:int Description:string") { }
         }
@@ -31,12 +32,23 @@
         {
             internal PortRow(DataRowBuilder builder) : base(builder) { }
             public int PortID { get => F<int>("PortID"); set => this["PortID"] = value; }
+            public int PortBundleID { get => F<int>("PortBundleID"); set => this["PortBundleID"] = value; }
             public string Name { get => F<string>("Name"); set => this["Name"] = value; }
+            public string Host { get => F<string>("Host"); set => this["Host"] = value; }
             public bool Enabled { get => F<bool>("Enabled"); set => this["Enabled"] = value; }
             public short PortBundleType { get => F<short>("PortBundleType"); set => this["PortBundleType"] = value; }
             public int SiteConnectionType { get => F<int>("SiteConnectionType"); set => this["SiteConnectionType"] = value; }
             public int TransportDataType { get => F<int>("TransportDataType"); set => this["TransportDataType"] = value; }
             public int SyncDataType { get => F<int>("SyncDataType"); set => this["SyncDataType"] = value; }
+            public int MaxCalls { get => F<int>("MaxCalls"); set => this["MaxCalls"] = value; }
+            public string Description { get => F<string>("Description"); set => this["Description"] = value; }
+            /// <summary>
+            /// MaxCalls and Description are the optional columns of a port.
+            /// </summary>
+            public bool IsMaxCallsNull() => IsNull("MaxCalls");
+            public bool IsDescriptionNull() => IsNull("Description");
+            public void SetMaxCallsNull() => this["MaxCalls"] = DBNull.Value;
+            public void SetDescriptionNull() => this["Description"] = DBNull.Value;
             /// <summary>
             /// Returns the parameter rows whose PortID equals this port's PortID, through
             /// FK_Port_PortParameters.
@@ -53,10 +65,24 @@
             /// </summary>
             public PortParametersDataTable() : base("PortParameters", "EntryID", "EntryID:int+ PortID:int! Name:string! ValueType:short! ValueString:string ValueText:string ValueInt:int ValueDecimal:decimal ValueGuid:Guid ValueBinary:bytes ValueBit:bool") { }
             /// <summary>
+            /// Adds a parameter to the given port with every column from ValueString to ValueBit
+            /// left null. The caller then assigns the one that belongs to ValueType on the
+            /// returned row, so no zero, false or empty Guid is stored for the others.
+            /// </summary>
+            public PortParametersRow AddUnsetPortParametersRow(PortRow portRow, string Name, short ValueType)
+            {
+                var row = (PortParametersRow)NewRow();
+                row.PortID = portRow.PortID;
+                row.Name = Name;
+                row.ValueType = ValueType;
+                Rows.Add(row);
+                return row;
+            }
+            /// <summary>
             /// The first value is the parent PortRow itself, placed where PortID falls once
             /// EntryID, marked '+', is left out; the other nine follow column order from Name to
             /// ValueBit. ValueInt, ValueDecimal, ValueGuid and ValueBit are value types, so every
-            /// call passes something for each of them.
+            /// call passes something for each of them; AddUnsetPortParametersRow leaves them null.
             /// </summary>
             public PortParametersRow AddPortParametersRow(PortRow portRow, string Name, short ValueType, string ValueString, string ValueText, int ValueInt, decimal ValueDecimal, Guid ValueGuid, byte[] ValueBinary, bool ValueBit) => AddValues(portRow, Name, ValueType, ValueString, ValueText, ValueInt, ValueDecimal, ValueGuid, ValueBinary, ValueBit);
         }
@@ -69,13 +95,30 @@
             public string Name { get => F<string>("Name"); set => this["Name"] = value; }
             public short ValueType { get => F<short>("ValueType"); set => this["ValueType"] = value; }
             public string ValueString { get => F<string>("ValueString"); set => this["ValueString"] = value; }
+            public string ValueText { get => F<string>("ValueText"); set => this["ValueText"] = value; }
             public int ValueInt { get => F<int>("ValueInt"); set => this["ValueInt"] = value; }
+            public decimal ValueDecimal { get => F<decimal>("ValueDecimal"); set => this["ValueDecimal"] = value; }
+            public Guid ValueGuid { get => F<Guid>("ValueGuid"); set => this["ValueGuid"] = value; }
             public byte[] ValueBinary { get => F<byte[]>("ValueBinary"); set => this["ValueBinary"] = value; }
+            public bool ValueBit { get => F<bool>("ValueBit"); set => this["ValueBit"] = value; }
             /// <summary>
-            /// ValueBinary and ValueString are the only columns on this row with IsNull tests.
+            /// Each column from ValueString to ValueBit has an IsNull test and a null setter.
+            /// Assigning or clearing one of them leaves the others as they are.
             /// </summary>
             public bool IsValueBinaryNull() => IsNull("ValueBinary");
             public bool IsValueStringNull() => IsNull("ValueString");
+            public bool IsValueTextNull() => IsNull("ValueText");
+            public bool IsValueIntNull() => IsNull("ValueInt");
+            public bool IsValueDecimalNull() => IsNull("ValueDecimal");
+            public bool IsValueGuidNull() => IsNull("ValueGuid");
+            public bool IsValueBitNull() => IsNull("ValueBit");
+            public void SetValueBinaryNull() => this["ValueBinary"] = DBNull.Value;
+            public void SetValueStringNull() => this["ValueString"] = DBNull.Value;
+            public void SetValueTextNull() => this["ValueText"] = DBNull.Value;
+            public void SetValueIntNull() => this["ValueInt"] = DBNull.Value;
+            public void SetValueDecimalNull() => this["ValueDecimal"] = DBNull.Value;
+            public void SetValueGuidNull() => this["ValueGuid"] = DBNull.Value;
+            public void SetValueBitNull() => this["ValueBit"] = DBNull.Value;
         }
     }
 }
